Today the plugin waits for the external updater with no time limit. The updater runs hidden and its standard output is read line by line until a reply arrives or the output ends. If the updater hangs, for example on a stalled network call or a prompt nobody can see, the calling plugin thread blocks forever and nothing is logged. The call should have a generous upper bound. When the updater has not answered in time, it should be stopped, the situation should be logged clearly, and the caller should get the same empty result it already gets when output ends without a reply.

`LaunchConsoleAppUpdater` starts the updater with `CreateNoWindow` and redirected standard output. It then sits in a loop over `StandardOutput.ReadLine` until `EndOfStream`. The only ways out are a line that matches the method name and the `Out` type, or the end of the output, which is logged as "Process has exited" before returning default. Nothing bounds how long this takes. A child that never prints the reply and never exits keeps the caller blocked inside a synchronous `ReadLine`. Because the window is hidden, no user can see or close it either.

I want the updater killed once a fixed interval has passed without a reply. Killing the child closes the write end of its stdout pipe, so the blocked `ReadLine` returns and `EndOfStream` turns true. The loop then falls through to the existing end-of-output path and the caller gets default, the result it already handles. The documented contract stays the same, with one more case in which default comes back.

The code suggests another option: switch to asynchronous reads and wait with a timeout. That would change the whole reading loop, including the reply matching and the `break` on empty Data. A one-shot `System.Threading.Timer` created next to the process is far less intrusive. I stack it as a second `using` on the process `using`, so the body keeps its indentation. The timer is disposed before the process whenever the method returns, including the early `return` with the deserialized reply. I write `System.Threading.Timer` and `System.Threading.Timeout` in full rather than importing the namespace, because one of the imported `Data` or `Resto` namespaces could probably define a `Timer` or `Timeout` of its own.

The timer callback sets a captured `timedOut` flag and calls a small static method that kills the process if it has not exited yet. The callback runs on a thread-pool thread, and an unhandled exception there would bring down the host. So the method swallows `InvalidOperationException`, which covers a process that has already exited or been disposed, and `Win32Exception`, which covers a kill the system refuses. It also checks for a null process. `Timer.Dispose` does not wait for a callback that is already running, so the callback can race with disposal of `procObj`. The catch covers that race. The flag is written before `Kill`, and the main thread reads it only after the loop has ended. In practice the end of output always follows the kill, so the flag is already set by then.

The limit is a `private static readonly TimeSpan ResponseTimeout` of ten minutes. An updater may download packages, so the bound must be generous. Its purpose is to end a real hang, not to hurry a slow update. Whether ten minutes suits the biggest downloads still has to be checked. The end-of-output warning now depends on the flag. After a timeout it reads "Updater did not reply to {method} within {ResponseTimeout} and was stopped". Otherwise it stays "Process has exited". I also update the class header comment and the method summary, because they describe exactly when default is returned.

Take an updater that prints "[INFO] Checking" and then stalls. Today that line goes to `_logger.Info` as "Checking" and the method never returns. With the timer, the same line is logged. After ten minutes the process is killed, the loop ends and the warning reads "Updater did not reply to X within 00:10:00 and was stopped", with X standing for the requested method. The method then returns default. An updater that replies after thirty seconds works exactly as before. The reply is deserialized, the method returns, and the timer is disposed without ever firing.

Some edge cases remain. If the updater starts its own child that inherits the stdout handle, killing only the updater may leave the pipe open, and the read could still block. That case is probably rare for this tool, so I leave it alone. If the timer fires just after the reply line is read, the result is still returned and the already-answered updater is killed. That does no harm. Once the method has returned, the updater is not touched.

A test should point the updater path at a stub that never writes the reply and never exits. It should check that the call returns default after the limit and that the timeout warning is logged. The limit would probably have to be made adjustable for the test to run fast. A second case should show that a prompt reply still deserializes and that the stub is not killed afterwards.

@@ -3,7 +3,8 @@
  * command line and reading its standard output line by line. Each output line goes to the plugin
  * log according to its bracketed tag, and some tags also raise host notifications. The first line
  * that names both the requested method and the Out message type is taken as the reply, and its
- * Data is deserialized into V.
+ * Data is deserialized into V. If no reply arrives within a fixed time limit, the updater is
+ * killed so that a hung child cannot block the caller forever.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     {
         private readonly IPluginLogger _logger;
 
+        // Longest time the updater may run without sending the reply. After it the process is
+        // killed, its output ends and the caller gets default, as when output ends on its own.
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromMinutes(10);
+
         public ConsoleAppHandler(IPluginLogger logger)
         {
             _logger = logger;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Returns default when the reply carries no Data or when output ends without a matching
-        /// reply, so the caller gets no exception in those two cases.
+        /// reply, including when the updater is killed after ResponseTimeout, so the caller gets
+        /// no exception in these cases.
         /// </summary>
         public V LaunchConsoleAppUpdater<V>(ConsoleAppMethod method, IConsoleAppMessageData obj) where V : IConsoleAppMessageData
         {
@@ -45,7 +51,13 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
+            var timedOut = false;
             using (var procObj = Process.Start(procStartInfo))
+            using (new System.Threading.Timer(_ =>
+            {
+                timedOut = true;
+                StopTimedOutProcess(procObj);
+            }, null, ResponseTimeout, System.Threading.Timeout.InfiniteTimeSpan))
             {
                 using (var outputStream = procObj.StandardOutput)
                 {
@@ -74,9 +86,30 @@
                         }
                     }
 
-                    _logger.Warn("Process has exited");
+                    _logger.Warn(timedOut
+                        ? $"Updater did not reply to {method} within {ResponseTimeout} and was stopped"
+                        : "Process has exited");
                     return default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills the updater when it has not replied in time. Runs on a timer thread, so failures
+        /// are swallowed: the process may have exited or been disposed meanwhile.
+        /// </summary>
+        private static void StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
             }
         }
 
